The photo save routine repeats itself. The backslash form of the path is built separately for each message. The directory name is worked out twice. Both the success branch and the failure branch re-enable the Download and Cancel buttons with the same lines. A sprite is also created from the texture and never used. Simplify this so the routine is easier to follow, with the saved file, messages and button states unchanged.

saveImage handles one job: it creates the target folder if needed, writes the bytes and reports the result. Today it calls Path.GetDirectoryName(path) once for the existence check and again for Directory.CreateDirectory. It calls path.Replace("/", "\\") three times: in the success message, in the warning log and in the failure message. The last two lines of the try block and the last two lines of the catch block are identical, and both set _download and _cancel back to interactable. The comment about slashes sits inside the try block even though it applies to every message. Before the save, DownImage_Save builds a Sprite from incomingTexture, stores it in a local called image and never reads it. The only line that uses that texture afterwards is EncodeToPNG.

My plan has three parts. I compute the directory and the display path once, at the top of saveImage, and move the slash comment next to the display path. I move the two interactable assignments out of both branches so they run once after the try/catch. I delete the unused Sprite. I considered a finally block for the button reset, but it would change one edge. Today, if UI_Error.instance.Show throws inside the catch, the buttons are not re-enabled and the exception propagates. Code placed after the try/catch keeps exactly that behaviour, while a finally would not. Both Show calls stay where they are, so an exception from the success message still falls into the catch, as it does now.

Nothing observable should change. Take an address box of "C:/Out" and a picked name of "photo". Today the path is "C:/Out/photo.png" and the success text is "Saved photo to: C:\Out\photo.png". After the change, shownPath holds the same backslash string and the message is identical. The bytes still go to the untouched forward-slash path. In a failing write, the two warnings and the FAILED message carry the same text as before, followed by e.Message. The directory check still runs outside the try. So a path whose directory name comes back null still throws from CreateDirectory exactly as it does now, because the same value is passed, just computed once.

Removing the Sprite has a small edge. For a null texture, the current code throws at texture.width. Afterwards it throws at EncodeToPNG, one second later, after the wait. Either way the coroutine dies with a null reference and nothing is saved, so I accept that. A texture of unusual size no longer goes through Sprite.Create at all, which only removes a throwaway allocation.

A test should pin down three things. The written file lands at the forward-slash path. The success and failure messages contain the backslash form. Both buttons end up interactable after a successful write and after a failed one, for example a write into a read-only folder.

@@ -68,7 +68,6 @@
         }
         /// for make image texture
 		Texture2D texture = incomingTexture;
-        Sprite image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
         print("Textured");
 
@@ -82,33 +81,33 @@
 
 	void saveImage(string path, byte[] imageBytes) 
 	{
+		string directory = Path.GetDirectoryName(path);
+		// Slashes are turned into backslashes only for the messages shown, not for the path
+		// that is written.
+		string shownPath = path.Replace("/", "\\");
+
 		//Create Directory if it does not exist
-		if (!Directory.Exists(Path.GetDirectoryName(path))) 
+		if (!Directory.Exists(directory)) 
 		{
             Debug.Log(" CREATING PATH :: " + path);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			Directory.CreateDirectory(directory);
 		}
 
 		try 
 		{
 			File.WriteAllBytes(path, imageBytes);
-            // Slashes are turned into backslashes only for the message shown, not for the path
-            // that is written.
-            UI_Error.instance.Show("Successful", "Saved photo to: " + path.Replace("/", "\\"), false);
-
-			_download.interactable = true;
-			_cancel.interactable = true;
+            UI_Error.instance.Show("Successful", "Saved photo to: " + shownPath, false);
 		}
 		catch(System.Exception e)
 		{
-			Debug.LogWarning("Failed To Save Data to: " + path.Replace("/", "\\"));
+			Debug.LogWarning("Failed To Save Data to: " + shownPath);
 			Debug.LogWarning("Error: " + e.Message);
 
-            UI_Error.instance.Show("FAILED", "Failed To Save Data to: " + path.Replace("/", "\\")+"\n"+ e.Message, false);
+            UI_Error.instance.Show("FAILED", "Failed To Save Data to: " + shownPath+"\n"+ e.Message, false);
+		}
 
-			_download.interactable = true;
-			_cancel.interactable = true;
-		}
+		_download.interactable = true;
+		_cancel.interactable = true;
 
 	}
 
